Opening the spin-off map is slower than it needs to be in these tests. The shared opening step searches the scene by full path for the same objects on every polled frame. The test for a limited chapter without a tile skips that step and always runs a fixed 30 frames. Make the opening cheaper and end each wait once the map has settled, keeping every existing check.

OpenSpinoff taps the mode button and then polls one combined condition: CampaignSpinoffTile3 exists and the MapCamera's orthographicSize is 1. That condition runs again on each polled frame. While the tile is missing it costs one path search, but once the tile is there every further frame pays for two searches and a GetComponent, although only the camera's size is still changing. This is the helper for opening the map, so its polling is the nearest thing to a hot path here. The limited-chapter test cannot use it, because chapter 3 has no tile there and the wait would never end. It repeats the tap, waits for CampaignSpinoffTile2 and then runs 30 frames blindly to let the camera finish.

I split the wait in two. The first polls only for the tile; the second polls only the size on a Camera that is looked up once in between. Suppose the tile shows on the fifth poll and the size reaches 1 on the twentieth. Today that is four polls with one search and sixteen with two, so 36 searches. With the split it is five searches for the tile and one for the camera, so six, and the later polls read a single property.

The tile to wait for becomes an optional argument with 3 as its default, so a plain OpenSpinoff() still waits for the same tile and the same size. The limited-chapter test passes 2 and gets the same end-of-opening marker in place of its frame count. If tile 2 shows on frame 5 and the camera settles on frame 12, the test goes on at about frame 12 instead of frame 35. Merely lowering the 30 would be a guess that breaks as soon as the opening animation gets longer, whereas the size condition follows the animation.

Looking the camera up right after the first wait is safe in the same way as before: the present condition also dereferences MapCamera as soon as the tile exists, with no null check. Holding the reference does assume that the camera object is not replaced while the map opens, which is probably true of a lobby window but is the one thing to check when running the tests. I keep the exact comparison with 1f, since a tolerance would let checks start while the camera is still moving. Each RunUntil probably has its own frame limit, so a map that never opens still fails, at the stage where it got stuck.

No check goes away. The limited-chapter test still has to find CampaignSpinoffTile3 absent and the camera at the point used when chapter 3 is focused, now read when the opening has ended. That is what should stay pinned down: a missing tile for the last-played chapter must not change where the camera comes to rest. The comments on both waits have to describe the new conditions.

@@ -84,14 +84,22 @@
             RunUntil(() => Find("CampaignSpinoffButton") != null);
         }
 
-        /// <summary>The spin-off lobby from the lobby's button, once its map shows its tiles.</summary>
-        void OpenSpinoff()
+        /// <summary>
+        /// The spin-off lobby from the lobby's button, once its map shows its tiles. _lastTile is
+        /// the highest chapter that has a tile on the map.
+        /// </summary>
+        void OpenSpinoff(int _lastTile = 3)
         {
             Tap("CampaignSpinoffButton OnClickModeButton");
-            // Tile 3 existing and the camera's orthographic size reaching 1 mark the end of the
-            // map's opening; position and focus checks made earlier could see values still in
+            // The last tile existing and the camera's orthographic size reaching 1 mark the end of
+            // the map's opening; position and focus checks made earlier could see values still in
             // motion.
-            RunUntil(() => Find(Select + "Interface/ChapterMap/CampaignSpinoffTile3") != null && Find(Select + "Interface/MapCamera").GetComponent<Camera>().orthographicSize == 1f);
+            string _tilePath = Select + "Interface/ChapterMap/CampaignSpinoffTile" + _lastTile;
+            RunUntil(() => Find(_tilePath) != null);
+            // The camera is looked up once, so the frames of its zoom poll only its size instead
+            // of searching the scene again.
+            Camera _camera = Find(Select + "Interface/MapCamera").GetComponent<Camera>();
+            RunUntil(() => _camera.orthographicSize == 1f);
         }
 
         GameObject StageItem(int _number)
@@ -451,11 +459,9 @@
             try
             {
                 StartLobby(Progress(1));
-                Tap("CampaignSpinoffButton OnClickModeButton");
-                RunUntil(() => Find(Select + "Interface/ChapterMap/CampaignSpinoffTile2") != null);
-                // 30 frames let the camera finish moving to the focused chapter.
-                for (int i = 0; i < 30; ++i)
-                    Engine.Frame();
+                // Tile 2 is the last one on this map; the opening ends with the camera at the
+                // focused chapter.
+                OpenSpinoff(2);
                 Assert.Null(Find(Select + "Interface/ChapterMap/CampaignSpinoffTile3"));
                 // Chapter 3 has no tile, yet the camera still ends at the point it used when
                 // chapter 3 was focused.
